On the general checkup certificate, lab groups go into the two halves of the investigation block strictly by turns, whatever their length. When long groups fall on odd positions, the left half runs far down the page while the right half is nearly empty, so the certificate takes more space than it needs. The halves should come out at roughly even length, with long results that wrap counted as more than one line. Groups should stay whole, keep their relative order within each half, and read exactly as they do now; only the side a group lands on may change.

The investigation block is one table row with two cells, and the loop over `SelectedLab` chooses a cell by flipping `isLeftCell` on every pass. The first, third and fifth groups go left, the second and fourth go right. Nothing in that choice looks at what a group contains, and the comment above it says so: whatever their length. That works when groups are about the same size, but a blood count with a dozen results and a group with a single result are treated as equals.

The cost shows in a simple case. Take five groups, all with a heading and all with short results: twelve results, then one, ten, two and one. Counting the heading as a line, they are 13, 2, 11, 3 and 2 lines tall. Under the present lines the left cell receives 13, 11 and 2, which is 26 lines, and the right cell receives 2 and 3, which is 5. A table row is as tall as its tallest cell, so the block occupies 26 lines for 31 lines of content.

What I want is for each group to go to whichever cell is shorter at that moment. With the same five groups, the first goes left for 13. The second goes right for 2, and the third also goes right, bringing it to 13. The fourth meets a tie at 13 and goes left for 16, and the fifth goes right for 15. The row is now 16 lines against 15, and no group has been split or shortened.

There are other ways to even things out. Sorting the groups from longest to shortest before placing them would usually balance better still, but it would shuffle the order in which they arrive, and a reader probably expects the familiar sequence. Cutting the list once, with the first part left and the rest right, would keep a clean reading order, but it would move the second group to the left in many certificates. Choosing the shorter cell keeps the relative order inside each cell and stays closest to the present look.

The rule is not perfect, and I accept that. For groups of 3, 2, 2 and 3 lines, taking turns happens to give 5 and 5, while choosing the shorter cell gives 6 and 4. What the new rule does guarantee, by its own line counts, is that the two cells never differ by more than the tallest single group. Taking turns has no such limit, because every long group can land on the same side and the gap keeps growing with the list.

Counting results alone is not enough, because a result can be far wider than half a page. Imaging and radiology entries are probably free text of several sentences, and such an entry is one item in `labs` but many lines on paper. So I estimate wrapped lines from the character count, at 45 characters to a line. Text of 45 characters counts as one line, 46 as two, and 300 as seven. A line feed inside a result starts a new count, since it probably shows as a new line in the document.

The wrapping matters for the choice. Suppose an imaging group holds one 300-character entry, followed by groups with a heading and two, three and one short results. Their heights are 7, 3, 4 and 2. By turns the left cell gets 11 lines and the right gets 5. With the estimate, the third group goes right because 7 is more than 3, and the fourth meets a tie at 7 and goes left, which gives 9 and 7. Counting entries alone would rate that imaging group as the shortest kind there is.

The figure of 45 is an approximation for half a page of body text, not something measured from the template. I am comfortable with that because it only influences which cell a group goes to, never what is printed. If the font or margins change, the worst outcome is a slightly less even pair of cells. Asking the document library for a real layout pass would be more exact, but it means rendering a half-built document for every group, which is a lot of machinery for a choice between left and right.

To choose by height, each cell has to remember how much it holds. I pair the cell with its running height in a small private class, `LabColumn`, whose `Write` puts down the optional heading and the result lines and adds their estimated height as it goes. Keeping two loose integers next to two cells in the loop would also work, but then each addition would need the same left-or-right test as the writing, and the two could drift apart. With one object the text and its count always move together.

The heading rule carries over unchanged. Imaging, radiology and electrocardiogram groups still get no heading, so `Write` receives null for them and adds no height for a line that is not there. Every other group still gets its display name, with the conclusion appended when there is one, in the same Heading2 style. That combined text can be long enough to wrap, so it goes through the same estimate as the results. The line breaks also stay as they are: between results and not after the last one.

A few small cases deserve care. A group without any results still produces an empty paragraph today, and that paragraph takes up space, so I count it as one line. This also means every group has a height of at least one, so the second group always finds the left cell taller and goes right. Certificates with one or two groups therefore come out exactly as now. An empty list of groups still gives a row with two empty cells, as at present.

The visible difference starts with the third group, which may now sit on the right where it always sat on the left. Nothing about how the generator is created changes: it is registered and constructed without arguments, and that keeps working. The certificate tests construct it the same way; whether any of them compares the position of lab groups in the finished document still has to be checked, because such an expectation would legitimately move. The descriptions of the layout in the comments also have to state the new rule.

For tests, I would pin the placement by reading the two cells of the generated table. The five-group example should put the first and fourth groups left and the second, third and fifth right. A pair of groups should stay left then right, and a tie should go left. A group with one very long unheaded entry should push the next two short groups to the right, which proves that wrapping is counted. One more check should compare the text of a group with its present form, so that headings and line breaks are held fixed.

@@ -3,7 +3,7 @@
  * with Audiometry and Spriometry given true. LabWriter is the exception: it writes the selected
  * lab results straight into the Investigation content control of the opened document instead of
  * adding them to the dictionary. The lab groups are laid out across the two cells of one
- * borderless, window-width table row.
+ * borderless, window-width table row, each group going to the cell that is shorter so far.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public class MedicalCertificateGenerator : ReportGeneratorBase
     {
+        // Rough number of characters that fit on one line of half a page. It only decides which
+        // cell a lab group goes to, so it does not have to match the template's font exactly.
+        private const int CharactersPerLine = 45;
+
         public MedicalCertificateGenerator()
             : base("Assets/Templates/MedicalCertificates/checkup_template.docx")
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// With no selected labs, the Investigation content control is deleted, so the certificate
-        /// has no empty investigation block.
+        /// has no empty investigation block. Otherwise the groups are written in their own order,
+        /// each one whole into the shorter cell, or into the left cell when both are equally long.
         /// </summary>
         private void LabWriter(Visit checkup)
         {
@@ -67,18 +72,11 @@
             tableBody.TableFormat.Borders.BorderType = Syncfusion.DocIO.DLS.BorderStyle.None;
             tableBody.AutoFit(Syncfusion.DocIO.DLS.AutoFitType.FitToWindow);
             var row = tableBody.AddRow();
-            var leftColumn = row.AddCell();
-            var rightColumn = row.AddCell();
-
-            var isLeftCell = true;
+            var leftColumn = new LabColumn(row.AddCell());
+            var rightColumn = new LabColumn(row.AddCell());
 
             foreach (var group in checkup.Labs.SelectedLab)
             {
-                // Groups alternate between the cells, so the first, third and fifth groups go left
-                // and the second and fourth go right, whatever their length.
-                var column = isLeftCell ? leftColumn : rightColumn;
-                isLeftCell = !isLeftCell;
-
                 var courseLab = CheckUpLabsView.LabGroup_DisplayName[group.Group];
 
                 if (!string.IsNullOrEmpty(group.Conclusion))
@@ -86,12 +84,7 @@
                     
                 // Imaging, Radiology and Electrocardiogram groups get no Heading2 line, only their
                 // lab lines.
-                if(group.Group != LabGroup.Imaging && group.Group != LabGroup.Radiology && group.Group != LabGroup.Electrocardiogram)
-                {
-                    var courseLabParagraph = column.AddParagraph();
-                    courseLabParagraph.ApplyStyle(Syncfusion.DocIO.DLS.BuiltinStyle.Heading2);
-                    courseLabParagraph.AppendText(courseLab);
-                }
+                var hasHeading = group.Group != LabGroup.Imaging && group.Group != LabGroup.Radiology && group.Group != LabGroup.Electrocardiogram;
 
                 var labs = group.Labs.Select(lab => {
                     // Standalone lab items also print their own conclusion after the unit.
@@ -105,18 +98,62 @@
                     }
                 }).ToArray();
 
-                var labsParagraph = column.AddParagraph();
+                // One long group can outweigh several short ones, so the height written so far
+                // picks the cell, not the position of the group in the list.
+                var column = leftColumn.Height <= rightColumn.Height ? leftColumn : rightColumn;
+                column.Write(hasHeading ? courseLab : null, labs);
+            }
+        }
+
+        /// <summary>
+        /// One cell of the Investigation table, together with an estimate of how many printed
+        /// lines it holds.
+        /// </summary>
+        private class LabColumn
+        {
+            private readonly Syncfusion.DocIO.DLS.WTableCell cell;
+
+            public LabColumn(Syncfusion.DocIO.DLS.WTableCell cell)
+            {
+                this.cell = cell;
+            }
+
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Appends one lab group to the cell. A null heading leaves the heading line out.
+            /// </summary>
+            public void Write(string heading, string[] labs)
+            {
+                if (heading != null)
+                {
+                    var courseLabParagraph = cell.AddParagraph();
+                    courseLabParagraph.ApplyStyle(Syncfusion.DocIO.DLS.BuiltinStyle.Heading2);
+                    courseLabParagraph.AppendText(heading);
+                    Height += EstimateLines(heading);
+                }
+
+                var labsParagraph = cell.AddParagraph();
                 // A line break goes between results but not after the last one, so three results
                 // give text, break, text, break, text.
-                for (var i = 0; i < labs.Count(); i++)
+                for (var i = 0; i < labs.Length; i++)
                 {
-                    labsParagraph.AppendText(labs.ElementAt(i));
-                    if (i + 1 != labs.Count())
+                    labsParagraph.AppendText(labs[i]);
+                    if (i + 1 != labs.Length)
                     {
                         labsParagraph.AppendBreak(Syncfusion.DocIO.DLS.BreakType.LineBreak);
                     }
+                    Height += EstimateLines(labs[i]);
                 }
 
+                // Without results the paragraph is empty but still takes up a line.
+                if (labs.Length == 0)
+                    Height++;
+            }
+
+            private static int EstimateLines(string text)
+            {
+                return text.Split('\n').Sum(part => 1 + Math.Max(0, part.Length - 1) / CharactersPerLine);
             }
         }
     }
